GPS positions from EXIF are understood only when each half is written as degrees, minutes and seconds, with a hemisphere letter after the closing double quote. Any other half silently becomes 0 and is still stored, so a photo with one unreadable half lands somewhere it was never taken.

Positions in decimal degrees, signed or with a letter, and in degrees and minutes with a letter should be read too. If either half is unreadable, out of range, or carries the other axis's letter, both stored coordinates should stay untouched. Well-formed positions that read correctly today must keep their values.

The GPSPosition case hands the tag text to ParseGPS and then assigns both out values to the media, whatever happened inside. ParseGPS splits on the comma and calls DMSToDecimalDegrees for each half. That method returns a plain double and uses 0.0 for every failure, so nobody downstream can tell an unreadable half from a point on the equator or the prime meridian.

The worst result is not two zeros but one. Take `37 deg 30' 0.00" N, 122.25 W`. The first half yields the numbers 37, 30 and 0 plus the letter n, so the latitude is 37.5. The second half yields a single number, the count is not three, and the longitude comes back as 0. The pair 37.5 and 0 is stored, and it looks like a perfectly good position.

The second weakness is how narrow the accepted notation is. For `37.5, -122.25` each half ends in its number, and the scanning loop only closes a number when another character follows it. The list stays empty, both halves give 0, and a clear position is lost. I don't know every notation the EXIF reader can produce; degrees, minutes and seconds is probably the usual one, but files come from many devices and tools.

So I want two things together: a parser that says whether it succeeded, and one that understands the other plain notations. Doing only the first would stop the false points but throw away readable positions. Doing only the second would still store zeros for whatever remains unreadable.

For the success signal I use the usual Try pattern with a bool result and out values. Returning NaN as a marker is the other obvious choice, but every reader would have to remember to check it, and a missed check would put NaN into the catalog. Throwing would work with the catch around the GPSPosition case, yet it would write a log entry for each odd tag, where today such a value passes silently. Both methods are private, so changing their names and return types touches no caller outside the class; the scanning class that derives from it uses the protected task methods.

The two halves are accepted or refused as one. TryParseGPS returns true only when there are exactly two comma-separated parts and both are read, and the media fields are assigned only then. For the example with `122.25 W`, the new result is 37.5 and -122.25. If the second half were nonsense, neither field would be written. Whether an untouched field holds 0 or an empty value depends on how the Media class declares it, which still has to be checked; in either case the half-true point is gone.

With a hemisphere letter, I accept one, two or three numbers and treat the ones not written as 0. That alone has a trap: `30' 15" N` has two numbers, but they are minutes and seconds, and reading them as 30 degrees 15 minutes would invent a position. The marks tell the cases apart. A double quote means seconds are written, so three numbers are needed; a single quote means minutes are written, so at least two are needed. That string is therefore refused, while `37 deg 30.5' N` gives 37 plus 30.5 divided by 60.

The letter no longer has to follow a double quote, because the shorter notations have none. I take the last character of the trimmed text instead, on condition that the character before it is not a letter. Without that condition the s at the end of `37 degrees` would count as south. Every half that satisfies the present rule, a single quote mark followed only by the letter and spaces, also satisfies this one, so the existing notation still finds its hemisphere.

Without a letter I accept only a lone decimal number with an optional sign, read as a whole with the invariant culture. Under that rule `37.5, -122.25` becomes 37.5 and -122.25. Degrees, minutes and seconds with no letter stay refused, since such a text may have lost its hemisphere and the sign would be a guess. When a letter is present it alone decides the sign, as it does now: a minus sign is only a separator in the loop, so `-37 deg 30' 0.00" S` remains -37.5 and is not flipped twice.

A run such as `1.2.3` is another quiet source of wrong values. At present the failed TryParse leaves 0 in number and that 0 joins the list, so `37 deg 1.2.3' 0.00" N` comes out as 37. I make such a run refuse the whole coordinate, because a made-up minute value is the same kind of error as a made-up longitude.

Each coordinate also learns which axis it stands for. The first part may only carry N or S and stay within 90 degrees, the second only E or W and within 180. Today `122 deg 15' 0.00" W` in first place is stored as a latitude of -122.25; under the new rule the pair is refused. I don't swap reversed pairs, since that would be guessing again. The range test is written as less than or equal to the limit, so a NaN, which TryParse can produce from its text form, fails it as well.

I do not add a check that minutes and seconds stay below 60. A writer that rounds seconds can plausibly produce 60.00, and such a value is harmless and gives a sensible result today. Refusing it would lose positions that currently read well, which is exactly what I must avoid. The comma also remains the only separator between the halves, because nothing here tells me that another one is needed.

The arithmetic for the familiar notation does not change: minutes over 60, seconds over 3600, then the sign. `37 deg 30' 0.00" N, 122 deg 15' 0.00" W` gives 37.5 and -122.25 before and after. A genuine `0 deg 0' 0.00" N` still yields 0, only now it arrives with a success result and is stored because it was read, not because parsing failed. The comments that describe zero as the failure value, or the letter as the only source of the sign, have to follow.

A test should pin the familiar pair first, then signed decimals, decimals with a letter, and degrees with minutes. On the refusing side it should cover one good half beside one bad half, `30' 15" N`, `1.2.3`, `37 degrees`, swapped axis letters, and values just beyond 90 and 180, each time checking that both media fields keep what they held before. The limits themselves, 90 and 180, should be accepted. As the parser is private, such a test probably has to go through one of the add methods with a prepared tag dictionary or file.

@@ -700,11 +700,13 @@
               {
                 double latitude;
                 double longitude;
-                // A value that is not two comma-separated parts gives 0 for both coordinates, and
-                // those zeros are still stored.
-                ParseGPS(di.Value, out latitude, out longitude);
-                media.Exif_GeolocationCoordinates_Lantitude = latitude;
-                media.Exif_GeolocationCoordinates_Longitude = longitude;
+                // The coordinates are stored only as a pair; if either one cannot be read, both
+                // fields keep the value they had.
+                if (TryParseGPS(di.Value, out latitude, out longitude))
+                {
+                  media.Exif_GeolocationCoordinates_Lantitude = latitude;
+                  media.Exif_GeolocationCoordinates_Longitude = longitude;
+                }
               }
               catch (Exception ex)
               {
@@ -751,30 +753,32 @@
     //-----------------------------------------------------------------
     // Parse Composition GPS
     //-----------------------------------------------------------------
-    private void ParseGPS(string value, out double latitude, out double longitude)
+    private bool TryParseGPS(string value, out double latitude, out double longitude)
     {
       // Example: "37 deg 30' 0.00\" N, 122 deg 15' 0.00\" W" splits into two parts, giving 37.5
       // and -122.25.
       var coordinates = value.Split(',');
-      if (coordinates.Length == 2)
-      {
-        latitude = DMSToDecimalDegrees(coordinates[0]);
-        longitude = DMSToDecimalDegrees(coordinates[1]);
-      }
-      else
-      {
-        latitude = 0;
-        longitude = 0;
-      }
-    }
-
-    /// <summary>
-    /// Converts one degrees-minutes-seconds text with a hemisphere letter after the closing double
-    /// quote into signed decimal degrees. It returns 0 unless exactly three numbers and a
-    /// recognized letter are found.
-    /// </summary>
-    private double DMSToDecimalDegrees(string _str)
-    {
+
+      latitude = 0;
+      longitude = 0;
+
+      // Latitude always comes first. The out values are a position only when both parts were read,
+      // that is, when the result is true.
+      return (coordinates.Length == 2)
+        && TryParseCoordinate(coordinates[0], WENS.North, WENS.South, 90, out latitude)
+        && TryParseCoordinate(coordinates[1], WENS.East, WENS.West, 180, out longitude);
+    }
+
+    /// <summary>
+    /// Converts one coordinate into signed decimal degrees. Accepted are degrees, degrees and
+    /// minutes, or degrees, minutes and seconds followed by a hemisphere letter, and a lone signed
+    /// decimal number without a letter. It returns false if the text fits none of these, if the
+    /// letter belongs to the other axis, or if the value lies beyond the limit.
+    /// </summary>
+    private bool TryParseCoordinate(string _str, WENS positive, WENS negative, double limit, out double decimalDegrees)
+    {
+      decimalDegrees = 0;
+
       WENS wens = WENS.East;
 
       bool Successful = false;
@@ -791,8 +795,9 @@
       // of the string is never ended, so it is not added.
       for (int i = 0; i < _str.Length; i++)
       {
-        // Only digits and '.' are collected, so a minus sign is treated as a separator and the
-        // sign comes only from the hemisphere letter.
+        // Only digits and '.' are collected, so a minus sign is treated as a separator here. The
+        // sign comes from the hemisphere letter; a signed number without a letter is read as a
+        // whole further down.
         if (char.IsDigit(_str[i]) || _str[i] == '.')
         {
           value = value + _str[i].ToString();
@@ -812,11 +817,14 @@
           {
             var number = 0.0;
 
-            // If parsing fails, for example on "1.2.3", number is set to 0 and that 0 is still
-            // added, keeping the count of numbers.
-            double.TryParse(value,
+            // A run that is not a number, for example "1.2.3", makes the whole coordinate
+            // unreadable.
+            if (!double.TryParse(value,
               System.Globalization.NumberStyles.Number,
-              System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out number);
+              System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out number))
+            {
+              return false;
+            }
 
             list.Add(number);
           }
@@ -824,25 +832,35 @@
         }
       }
 
-      // For "37 deg 30' 0.00\" W", the numbers are 37, 30 and 0; any count other than three makes
-      // the result 0.
-      if (list.Count == 3)
+      // A double quote marks seconds and a single quote marks minutes, so the larger units must be
+      // written as well: "30' 15\" N" has no degrees and is not read as 30 degrees 15 minutes.
+      int required = 1;
+      if (_str.Contains("\""))
+      {
+        required = 3;
+      }
+      else if (_str.Contains("'"))
+      {
+        required = 2;
+      }
+
+      // For "37 deg 30' 0.00\" W", the numbers are 37, 30 and 0; for "122.25 W" there is only
+      // 122.25, and the parts that are not written count as 0.
+      if ((list.Count >= required) && (list.Count <= 3))
       {
         Successful = true;
         Degrees = list[0];
-        Minutes = list[1];
-        Seconds = list[2];
-      }
-
-      // Splitting on the double quote must give exactly two parts, the second being the hemisphere
-      // letter; two or more quotes leave no hemisphere detected.
-      string[] split = _str.Split('"');
-
-      if (split.Length == 2)
-      {
-        // Only spaces are trimmed; any other text after the quote does not match and leaves the
-        // hemisphere undetected.
-        string hemisphere = split[1].ToLower().TrimStart(' ').TrimEnd(' ');
+        Minutes = list.Count > 1 ? list[1] : 0;
+        Seconds = list.Count > 2 ? list[2] : 0;
+      }
+
+      string text = _str.Trim();
+
+      // The hemisphere letter is the last character and must not be part of a word, so the "s" of
+      // "37 degrees" is not taken for south.
+      if ((text.Length > 1) && !char.IsLetter(text[text.Length - 2]))
+      {
+        string hemisphere = text.Substring(text.Length - 1).ToLower();
         switch (hemisphere)
         {
           case "w":
@@ -864,30 +882,34 @@
         }
       }
 
-      // Both the three numbers and the hemisphere letter are required; missing either one gives
-      // 0.0.
-      if (Successful)
-      {
-        if (WensDetected)
-        {
-          // Minutes are divided by 60 and seconds by 3600: 37 + 30/60 + 0/3600 = 37.5.
-          var result = Degrees + (Minutes / 60) + (Seconds / 3600);
-
-          // West and south give negative degrees, so 37 deg 30' 0" W gives -37.5.
-          if ((WENS.West == wens) || (WENS.South == wens))
-          {
-            return result * (-1.0);
-          }
-          else
-          {
-            return result;
-          }
-        }
-      }
-
-      // 0.0 also serves as the failure value, so a failed parse cannot be told apart from a real
-      // zero coordinate.
-      return 0.0;
+      if (WensDetected)
+      {
+        // The letter must belong to the expected axis: "W" is no latitude.
+        if (!Successful || ((wens != positive) && (wens != negative)))
+        {
+          return false;
+        }
+
+        // Minutes are divided by 60 and seconds by 3600: 37 + 30/60 + 0/3600 = 37.5.
+        decimalDegrees = Degrees + (Minutes / 60) + (Seconds / 3600);
+
+        // West and south give negative degrees, so 37 deg 30' 0" W gives -37.5.
+        if (wens == negative)
+        {
+          decimalDegrees = decimalDegrees * (-1.0);
+        }
+      }
+      // Without a letter only a lone decimal number such as "-122.25" is accepted; for degrees,
+      // minutes and seconds the sign would be a guess.
+      else if (!double.TryParse(text,
+        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+        System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out decimalDegrees))
+      {
+        return false;
+      }
+
+      // The limit itself is valid; NaN fails this comparison too.
+      return Math.Abs(decimalDegrees) <= limit;
     }
   }
 }
